The Change ID dialog gives its caller no way to tell a confirmed edit from a cancelled one. Return copies the text into ID and closes the form, but the form never sets a dialog result, so a modal caller gets the same answer either way. Escape does nothing at all, so the only way to back out is the window's close box. The caller should be able to tell whether the user accepted the new ID, both after ShowDialog() and through a readable IDAccepted flag, and Escape should close the dialog without changing ID.

The dialog is small. The caller puts a string into ID and may set DisplayOffset. On load, Change_ID_Dialog_Load moves the form if the offset differs from the (-9999, -9999) sentinel and copies m_ID into the text box T_ID. The only key handling is T_ID_KeyUp. Its switch has one case, Keys.Return, which stores T_ID.Text into m_ID and calls this.Close(). Any other key, Escape included, falls through and does nothing.

That leaves a gap at the end of the dialog. A caller using ShowDialog() gets a DialogResult back, but nothing in the form ever sets it. A modal form that closes with no result set comes back as Cancel. So pressing Return and clicking the close box look the same to the caller. The only hint left is comparing ID before and after. That comparison cannot tell "user cancelled" from "user confirmed the same text", and the comment in the Return case says empty text is a valid answer.

Escape is the other half of the same problem. Users expect Escape to dismiss a one-field prompt like this. Today it is ignored, so the only way out without committing is the title bar. The header comment already promises that closing any way other than Return leaves ID unchanged. I want Escape to be one of those ways and to say so explicitly.

I see two ways to report the answer. One is to rely on DialogResult alone. That works for ShowDialog(), but a form opened with Show() has no return value, and its caller would still have nothing to read. The other is a plain boolean property. I do both: Return sets DialogResult.OK, Escape sets DialogResult.Cancel, and a read-only IDAccepted property reports whether Return was the way out. ID already follows the property-over-private-field pattern with m_ID, so the flag gets a private m_IDAccepted field and a getter in the same brace style. It has no setter, because only the user's keystroke should decide it.

In the Return case I keep the existing order: m_ID is copied first, as the comment there insists. Then the flag is set, then DialogResult. I keep the explicit this.Close() after setting DialogResult. For a modal form, setting a non-None result already ends the dialog, and a following Close keeps the result that was set. For a modeless form, setting DialogResult does not close anything, so Close is still needed to keep today's behaviour for Show() callers. Dropping Close would quietly break those callers. The comment about copying before Close stays true and gets one more line explaining why both are there.

The new Escape case mirrors Return and leaves m_ID alone. It sets m_IDAccepted to false, sets DialogResult.Cancel and closes. Setting the flag to false there is redundant on a fresh form, but it keeps the case self-explanatory. Whatever the user typed in T_ID is simply thrown away with the form, and that is the point.

In the load handler I clear m_IDAccepted next to the line that fills T_ID.Text from m_ID. Load is where the form starts a new editing session from the caller's ID, so the "did the user accept?" answer should start from false at the same point. A caller that keeps one dialog instance around should then read IDAccepted as the outcome of the showing that just ended, not an older one. The field is already initialised to false, so for the usual create-show-read pattern this changes nothing.

Take the value the tests use. With ID = "W1AW", the user types "K1ABC" and presses Return. Today ID becomes "K1ABC" and the form closes. A modal caller sees Cancel, because no result was ever set. With the change, ID is still "K1ABC", IDAccepted is true, and ShowDialog() returns OK. Now start again from "W1AW", type "K1ABC" and press Escape. Today nothing happens and the dialog stays open with the typed text. With the change, the form closes, ID stays "W1AW", IDAccepted is false, and the result is Cancel.

A third case shows why the flag matters more than comparing strings. The user opens the dialog on "W1AW" and presses Return without typing. ID is still "W1AW", yet IDAccepted is true and the result is OK. A caller that wants to treat "confirmed as-is" differently from "dismissed" can now do so. Empty text is handled the same way: clearing the box and pressing Return gives ID = "" with IDAccepted true, which the existing comment already allows.

Nothing about ID changes for code that only sets and reads it. Constructing the dialog with ID = "W1AW" and reading it back still gives "W1AW", and a Return with "K1ABC" in the box still gives "K1ABC". The DisplayOffset sentinel logic and the designer code are untouched. The new property is additive, so no existing name changes meaning. The one visible difference for current modal callers is that ShowDialog() now returns OK after Return, where it returned Cancel before. I think that correction is the point of the feature.

The header comment at the top of the class describes the Return behaviour and the "any other way" rule. It has to grow to mention Escape, DialogResult and IDAccepted, or it becomes misleading. I rewrite that paragraph in the same tone. A test should pin down that IDAccepted is false on a new dialog whose ID was only set. Where the form can be driven, Return should yield IDAccepted true with the typed text in ID, and Escape should yield IDAccepted false with ID unchanged. The existing assertions on "W1AW" and "K1ABC" must keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * A small Windows Forms dialog for editing one ID string. The caller sets ID, and optionally
  * DisplayOffset, before showing the form. On load, the text box is filled with ID and the form is
- * moved if an offset was given. Pressing Return in the text box copies the text back into ID and
- * closes the form. Closing it any other way leaves ID as it was.
+ * moved if an offset was given. Pressing Return in the text box copies the text back into ID, sets
+ * IDAccepted and DialogResult.OK, and closes the form. Pressing Escape closes the form with
+ * DialogResult.Cancel. Closing it by Escape or any other way leaves ID as it was and IDAccepted
+ * false, so the caller can tell a confirmed edit from a cancelled one after ShowDialog() or Show().
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has confirmed the text box with Return during this showing of the
+        /// form. False if the form was closed by Escape or any other way. Read-only for callers;
+        /// it is cleared again each time the form loads.
+        /// </summary>
+        public bool IDAccepted
+        {
+            get
+            {
+                return m_IDAccepted;
+            }
+        }
+
 
         // PRIVATE VARIABLES ***************************************************************
 
         private string m_ID = "";
+
+        // Set only by Return in T_ID; see IDAccepted
+        private bool m_IDAccepted = false;
 
         /// <summary>
         /// Sentinel meaning "no offset set". Load compares against it, so a caller offset of
@@ -77,6 +95,20 @@
                         // Copied before Close so that the caller can read ID after the dialog
                         // ends. Any text, including empty, is accepted.
                         m_ID = T_ID.Text;
+                        m_IDAccepted = true;
+
+                        // Reported to ShowDialog() callers; Close() is still called so that a
+                        // form opened with Show() also goes away.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                        break;
+                    }
+
+                case Keys.Escape:
+                    {
+                        // Leave m_ID untouched; whatever was typed is discarded.
+                        m_IDAccepted = false;
+                        this.DialogResult = DialogResult.Cancel;
                         this.Close();
                         break;
                     }
@@ -92,6 +124,9 @@
                 Location = m_DisplayOffset;
 
             T_ID.Text = m_ID;
+
+            // A new editing session starts unconfirmed until Return is pressed.
+            m_IDAccepted = false;
 
         }
         #endregion EVENT HANDLERS
